The show-time spawning code is hard to follow and repeats itself. One method ticks the reset timers, picks a scale, searches for a free spot and builds the block, all inline. A failed search is signalled by a position whose y is 1000, which callers must know about. The time-bar maths works out the remaining fraction three times and divides by a literal 9 next to the stored maximum play time. The block tag and play time are spelled out in several places. Make this code easier to read and change, while rounds play exactly as they do now.

CreateBlock carries four jobs at once. It returns early when the tag count reaches MAX_BLOCKCOUNT. It runs one loop that counts every positive reset timer down by Time.deltaTime and flags a slot when its timer drops below zero. It then runs a second loop that picks a scale, asks FindPos for a position, skips slots that are not flagged, and for flagged slots with a usable position fills m_vBlockPos, m_fBlockScale and m_iBlockTexIdx, instantiates the prefab, names it after the slot and sets its texture offset. The method is long, and the timer bookkeeping, the scale rule and the instantiation details all sit inside it.

The most awkward part is the way FindPos reports failure. When CheckObjInputPoint rejects the random spot, FindPos returns a Vector3 with y equal to 1000, and CreateBlock tests vInsPos.y != 1000. That only works because real candidates never reach that value: the y draw is Random.Range(0f, 381f) - 200f, so it lies between -200 and 181. The contract exists only in a comment, and anyone who widens the play area has to remember it. I want a search that returns whether it found a spot, with the position as an out parameter. I will call it TryFindPos, and it keeps the same random draws and the same CheckObjInputPoint test.

The time bar in Update has the same problem on a smaller scale. The remaining fraction is computed as m_fCurPlayTime * (1/m_fMaxPlayTime) for the texture scale and as m_fCurPlayTime/m_fMaxPlayTime for the width. The position uses (m_fMaxPlayTime - m_fCurPlayTime) * 0.5f * -(5.1f * 100/9), which hard-codes 9 even though m_fMaxPlayTime sits right beside it. The bar is only left-anchored because both happen to be 9. OnEnable also writes 9 twice, for m_fMaxPlayTime and m_fCurPlayTime.

The plan is to compute the fraction once as fRemain and derive all three bar values from it. The width is fRemain * TIMEBAR_WIDTH. The centre is (1 - fRemain) * 0.5f * -TIMEBAR_WIDTH, which is half of the width already lost. TIMEBAR_WIDTH is a constant kept as 5.1f * 100 so the numbers read as before. A PLAY_TIME constant feeds both fields in OnEnable. m_fCurPlayTime stays public and keeps its meaning, so anything that reads it is unaffected.

Two examples show the bar maths agrees. At m_fCurPlayTime = 4.5 the present lines give a width of 0.5 * 510 = 255 and an x of 4.5 * 0.5 * -(510/9) = -127.5. The new lines give fRemain = 0.5, a width of 255 and an x of 0.5 * 0.5 * -510 = -127.5. At m_fCurPlayTime = 0 the present x is 9 * 0.5 * -56.67 = -255. The new x is 1 * 0.5 * -510 = -255 with a width of 0, as the comment says. The only real difference comes if the maximum play time ever changes. Then the centre follows m_fMaxPlayTime instead of a stale 9, so the left edge stays put. The comment above the bar now speaks of the whole play time rather than "all 9 s".

For CreateBlock I considered skipping the position search for slots that do not need a block. The call to FindPos comes before the m_bNeedCreate check, so on every pass each slot draws a scale and a position whether it uses them or not. Skipping would be cheaper. But it would change how many values are drawn from UnityEngine.Random each frame, so the same seed would no longer produce the same rounds. This is a refactor, so I keep the order of draws exactly: scale, then the two position draws, then the texture index for a spawned block. The existing comment about the positions stays next to the search call, in slightly clearer words.

The CreateBlock loop body becomes a short sequence. GetBlockScale(i) returns ((i/3)+1) * 0.5f on the first pass, so slots 0–2 get 0.5, 3–5 get 1.0 and 6–8 get 1.5. On later passes it returns Random.Range(1, 4) * 0.5f. Then TryFindPos runs, the loop skips unflagged slots, and a flagged slot with a free spot goes to SpawnBlock(i, vInsPos, fRandScale). SpawnBlock holds the four field writes, the Instantiate call with Quaternion.Euler(270,0,0), the name, the scale multiply and the texture offset. The texture-band comment moves with that code. m_bFirstBlock is still cleared after the loop, so the first-pass scales apply to exactly one pass, as now.

The timer loop moves into TickResetTimers. I keep the exact comparisons. A timer is touched only when it is greater than 0. A slot is flagged only when the timer drops below 0, after which the timer is pinned at 0f. The comment about a timer at exactly 0 staying idle until SetResetTimer is called again moves with the loop, because it is still true. SetResetTimer and GetBlockTexIdx do not change. The block calls SetResetTimer with 0.001f and the camera calls it with 1.0f, 1.5f or 2.0f; those calls still schedule a refill in the same way. Because TickResetTimers is only called after the count check, timers still freeze while all nine blocks exist, and the comment stays at that check.

CheckObjCountWithTag counts tagged objects in a loop and, when bCheckExist is true, returns on the first one. That is a roundabout way to get either the array length, or 1 or 0. I replace it with FindGameObjectsWithTag(szTag).Length and return 1 when bCheckExist is set and the count is above 1. With bCheckExist false the result is the length. With it true, no objects give 0 and any objects give 1, the same as today. The only caller passes false.

The string "ShowTimeBlock" appears in the count check and in FindPos, and both are being rewritten anyway. I move it into a BLOCK_TAG constant next to MAX_BLOCKCOUNT. The tag value itself does not change, since prefabs and other scripts probably rely on it. CheckObjInputPoint already takes the tag as a parameter, so it stays as it is. So does its two-step clearance test, the fixed 120 first and then the scale-based distance. That order matters because the name-to-index conversion only runs once the 120 check has passed.

There are a few edge cases. TryFindPos always assigns its out parameter, even on failure, so the compiler's definite-assignment rule is met. The caller ignores the value when the result is false. A flagged slot whose search fails stays flagged and tries again next frame, just as it does when the y test fails now. InitBlock is not reached by this work; it keeps its own literal 12 and its own timer loop, and I leave it alone.

Nothing public changes shape. SetResetTimer, GetBlockTexIdx, m_gObjBlockPrefab and m_fCurPlayTime keep their names and signatures. Every new member is private or a const inside the class, so the block and camera scripts compile unchanged.

A test should pin down a few things. On the first pass the nine slots get scales of 0.5, 1.0 and 1.5 in groups of three. A slot whose timer is set to 0.001f is flagged on the next tick, while a timer that lands at exactly 0 is not. A failed position search leaves m_bNeedCreate set. With a fixed Random seed, block positions, scales and texture indices match those produced before the refactor, which checks that the draw order is unchanged. For the bar, a test can set m_fCurPlayTime to 4.5 and to 0 and check widths of 255 and 0 and x positions of -127.5 and -255.

@@ -10,6 +10,9 @@
 public class ShowTimeManagement : MonoBehaviour
 {
 	const int MAX_BLOCKCOUNT = 9;
+	const float PLAY_TIME = 9f;
+	const float TIMEBAR_WIDTH = 5.1f * 100;
+	const string BLOCK_TAG = "ShowTimeBlock";
 	
 	private bool[] 			m_bNeedCreate;
 	private float[] 			m_fResetTimer;
@@ -38,8 +41,8 @@
 			m_fResetTimer[i] = 0.001f;
 		
 		m_bFirstBlock = true;
-		m_fMaxPlayTime	= 9;
-		m_fCurPlayTime	= 9;
+		m_fMaxPlayTime	= PLAY_TIME;
+		m_fCurPlayTime	= PLAY_TIME;
 		
 		m_gObjTimeBar = GameObject.Find("_TimeBar");
 	}
@@ -70,83 +73,95 @@
 		if ( m_fCurPlayTime > 0 ) m_fCurPlayTime -= Time.deltaTime;
 		else m_fCurPlayTime = 0;
 			
-		// The bar keeps its left edge fixed. Its width is 510 times the remaining fraction, and
-		// its centre moves left by half the width it has lost; after all 9 s it has width 0 at x
-		// -255.
-		m_gObjTimeBar.renderer.material.mainTextureScale = new Vector2(m_fCurPlayTime * (1/m_fMaxPlayTime), 1 );
-		m_gObjTimeBar.transform.localScale = new Vector3( (m_fCurPlayTime/m_fMaxPlayTime) * 5.1f * 100 , 1f, 29f );
-		m_gObjTimeBar.transform.position = new Vector3( (m_fMaxPlayTime - m_fCurPlayTime) * 0.5f * -(5.1f * 100/9) , 272,  transform.position.z - 10f );
+		// The bar keeps its left edge fixed. Its width is TIMEBAR_WIDTH (510) times the remaining
+		// fraction, and its centre moves left by half the width it has lost; once the whole play
+		// time has run out it has width 0 at x -255.
+		float fRemain = m_fCurPlayTime / m_fMaxPlayTime;
+		m_gObjTimeBar.renderer.material.mainTextureScale = new Vector2( fRemain, 1 );
+		m_gObjTimeBar.transform.localScale = new Vector3( fRemain * TIMEBAR_WIDTH , 1f, 29f );
+		m_gObjTimeBar.transform.position = new Vector3( (1 - fRemain) * 0.5f * -TIMEBAR_WIDTH , 272,  transform.position.z - 10f );
 	}
 	
 	private void CreateBlock()
 	{
 		// While all nine blocks exist, the reset timers do not tick.
-		if ( CheckObjCountWithTag( "ShowTimeBlock", false ) >= MAX_BLOCKCOUNT )
+		if ( CheckObjCountWithTag( BLOCK_TAG, false ) >= MAX_BLOCKCOUNT )
 			return;
-			
-		int i;
-		GameObject gObj = null;	
-		Vector3 vInsPos = new Vector3(0, 0, 0);
+		
+		TickResetTimers();
+		
+		Vector3 vInsPos;
 		float fRandScale;
-		
-		for( i = 0 ; i < MAX_BLOCKCOUNT ; i++ )
-		{
-			if ( m_fResetTimer[i] > 0 )
+		bool bFound;
+		
+		for( int i = 0 ; i < MAX_BLOCKCOUNT ; i++ )
+		{
+			fRandScale = GetBlockScale( i );
+			
+			// A position is searched for every slot, even one that needs no block, so the
+			// random draws stay in the same order.
+			bFound = TryFindPos( fRandScale, out vInsPos );
+			
+			if ( m_bNeedCreate[i] == false )  continue;
+			
+			// Without a free spot the slot stays flagged and tries a new spot next frame.
+			if ( bFound )
+				SpawnBlock( i, vInsPos, fRandScale );
+		}
+		
+		m_bFirstBlock = false;
+	}
+	
+	private void TickResetTimers()
+	{
+		for( int i = 0 ; i < MAX_BLOCKCOUNT ; i++ )
+		{
+			if ( m_fResetTimer[i] <= 0 )
+				continue;
+			
+			m_fResetTimer[i] -= Time.deltaTime;
+			// Only a timer that drops below zero flags its slot; a timer at exactly 0 stays
+			// idle until SetResetTimer sets it again.
+			if ( m_fResetTimer[i] < 0 )
 			{
-				m_fResetTimer[i] -= Time.deltaTime;
-				// Only a timer that drops below zero flags its slot; a timer at exactly 0 stays
-				// idle until SetResetTimer sets it again.
-				if ( m_fResetTimer[i] < 0 )
-				{
-					m_bNeedCreate[i] = true;
-					m_fResetTimer[i] = 0f;
-				}
-					
+				m_bNeedCreate[i] = true;
+				m_fResetTimer[i] = 0f;
 			}
 		}
-		
-		for( i = 0 ; i < MAX_BLOCKCOUNT ; i++ )
-		{
-			if ( m_bFirstBlock == true )
-				fRandScale = (((i/3)+1) * 0.5f) ;
-			else  fRandScale = UnityEngine.Random.Range( 1, 4 ) * 0.5f;		// 0.5 ~ 1.5
-			
-			// not need positions, but first block create
-			vInsPos = FindPos( fRandScale );
-			
-			if ( m_bNeedCreate[i] == false )  continue;
-			
-			// A y of 1000 is FindPos's failure marker; the slot stays flagged and tries a new spot
-			// next frame.
-			if ( vInsPos.y != 1000 )
-			{
-				m_vBlockPos[i]	  = vInsPos;
-				m_fBlockScale[i]  = fRandScale;
-				m_iBlockTexIdx[i] = UnityEngine.Random.Range( 0, 4 );
-				gObj = Instantiate( m_gObjBlockPrefab, vInsPos, Quaternion.Euler(270,0,0) ) as GameObject;
-				gObj.name = i.ToString();
-				gObj.transform.localScale *= (m_fBlockScale[i]);
-				// The texture index picks one of four vertical bands of the atlas, at offset 0,
-				// 0.25, 0.5 or 0.75.
-				gObj.renderer.material.mainTextureOffset = new Vector2(0,0.25f * m_iBlockTexIdx[i]);
-				m_bNeedCreate[i] = false;
-			}
-		}
-		
-		m_bFirstBlock = false;
-	}
-	
-	private Vector3 FindPos( float fRandScale )
+	}
+	
+	private float GetBlockScale( int idx )
+	{
+		// On the first pass slots 0-2, 3-5 and 6-8 get 0.5, 1.0 and 1.5; later blocks pick at random.
+		if ( m_bFirstBlock == true )
+			return ((idx/3)+1) * 0.5f;
+		
+		return UnityEngine.Random.Range( 1, 4 ) * 0.5f;		// 0.5 ~ 1.5
+	}
+	
+	private void SpawnBlock( int idx, Vector3 vInsPos, float fScale )
+	{
+		m_vBlockPos[idx]	= vInsPos;
+		m_fBlockScale[idx]	= fScale;
+		m_iBlockTexIdx[idx]	= UnityEngine.Random.Range( 0, 4 );
+		
+		GameObject gObj = Instantiate( m_gObjBlockPrefab, vInsPos, Quaternion.Euler(270,0,0) ) as GameObject;
+		gObj.name = idx.ToString();
+		gObj.transform.localScale *= (m_fBlockScale[idx]);
+		// The texture index picks one of four vertical bands of the atlas, at offset 0,
+		// 0.25, 0.5 or 0.75.
+		gObj.renderer.material.mainTextureOffset = new Vector2(0,0.25f * m_iBlockTexIdx[idx]);
+		m_bNeedCreate[idx] = false;
+	}
+	
+	private bool TryFindPos( float fRandScale, out Vector3 vRandPos )
 	{
 		// pos....
-		Vector3 vRandPos = new Vector3( UnityEngine.Random.Range( 0f, 401f ) - 200f , 
-										  UnityEngine.Random.Range( 0f, 381f ) - 200f, 
-										transform.position.z - 100 );
-		// findObject Tag
-		if ( !CheckObjInputPoint( "ShowTimeBlock", vRandPos, fRandScale ) ) 
-			return new Vector3(0, 1000, 0);	
-	
-		return vRandPos;
+		vRandPos = new Vector3( UnityEngine.Random.Range( 0f, 401f ) - 200f ,
+								UnityEngine.Random.Range( 0f, 381f ) - 200f,
+								transform.position.z - 100 );
+		// findObject Tag; false means the spot is too close to another block.
+		return CheckObjInputPoint( BLOCK_TAG, vRandPos, fRandScale );
 	}
 	
 	private bool CheckObjInputPoint( string szTag, Vector3 vRandPos, float fRandScale )
@@ -174,14 +189,10 @@
 	
 	private int CheckObjCountWithTag( string szTag, bool bCheckExist )
 	{
-		int iCount = 0;
-		GameObject[] targetObjs = GameObject.FindGameObjectsWithTag( szTag );
-		foreach( GameObject gObj in targetObjs )
-		{
-			iCount++;
-			if ( bCheckExist == true )
-				return iCount;
-		}
+		int iCount = GameObject.FindGameObjectsWithTag( szTag ).Length;
+		// With bCheckExist the answer only says whether any object exists: 1 or 0.
+		if ( bCheckExist == true && iCount > 1 )
+			return 1;
 		
 		return iCount;
 	}
